The attachment migration page takes a number of records to migrate, but that number is spent on the first rows of the table whether or not they still hold anything to convert. Once the first rows are done, entering the same number again does nothing and still reports "Success.", so a large table cannot be worked through in batches. The number should cover only records that still have a file to convert. After a run, the message should also give records processed, files converted, files failed and records left. When nothing is left, it should say "No record to migrate."

The page exists to convert attachments a batch at a time, and the number typed in is meant to be the batch size. The present code sets totalRecords to dtRecords.Rows.Count, caps recordToMigrate at that, and walks rows from index 0. Whether a row has anything to convert is only decided inside the loop, slot by slot, where empty names and names containing ".ZIP" in any case are passed over. By then the row has already used up one place in the batch.

That order of decisions is the cause. Take a table of 120 rows where the first 50 have only ".zip" names and the other 70 each hold one unconverted file. Entering 50 gives recordToMigrate = 50, the loop visits rows 0 to 49, every slot fails its test, strMessage stays empty and the result is "Success.". Entering 50 again gives the same thing. The only way forward is to type ever larger numbers, and nothing in the message says so.

So the selection has to come before the cap. I collect the records with at least one slot to convert, in table order, and let both the "No record to migrate." check and the cap work on that list. For the same table and input, totalRecords becomes 70, the batch stays at 50, and those are 50 records with real work. If every conversion succeeds, the message reads "Success. <br /> Records processed: 50. Files converted: 50. Files failed: 0. Records left: 20.", and another run with 50 is capped at 20.

I consider asking for a starting row as well, since the loop could simply begin at an offset. That puts the bookkeeping on whoever runs the page, needs a further input on it, and goes wrong when rows are added or removed between runs. The file names already say which slots are done by the test the loop uses, so deriving the position from them needs no stored state.

The test for a slot must be the same when choosing records and when converting them. If the two drift apart, a record could be chosen and then have nothing done, or be left out while it still has work. Today that test is written out three times, once for each of FILE1, FILE2 and FILE3, and selection would add more copies. I therefore put it in one small method, keep the condition exactly as it is, and have both steps call it.

The same goes for the three blocks that build the paths and call ZipFile. They differ only in the column and the slot number. Counting outcomes would mean adding the same tally code to each of them, so I turn them into one loop over an ordered array of column names. The slot number passed to ZipFile has to stay 1 to 3, since it is what tells the database update which slot to change, so it is the array index plus one. The order of the files, and so of their error lines, stays as it is now.

For counting I rely on a convention the code already has: an empty message means that no attempted file reported an error. One file's empty result counts as converted and any text counts as failed. A record counts as finished only if none of its attempted files fails. Records left is then the pending total less the finished records, which covers both the records beyond the batch and those that still have a failed file.

A mixed case shows the difference. Say three records are pending and the input is 2: the first holds "a.pdf" and "b.jpg", the second "c.pdf", the third "d.pdf", and only "b.jpg" fails. The present lines return just the error text for "b.jpg". The new ones return that same text followed by "Records processed: 2. Files converted: 2. Files failed: 1. Records left: 2.". The two left are the first record, because of "b.jpg", and the third, which the batch does not reach.

A record that fails keeps its place in the next batch, because it is still pending and comes early in table order. I could instead leave failures out of the count, so that a batch always converts the requested number. But if the folder is wrong or empty, one click would then try every record in the table and return an enormous message. Keeping the number as a limit on attempts is the safer meaning. Anyone with a group of files that never convert sees the failures in the message and can enter a larger number to get past them.

Some results change at the edges. A table with rows but nothing left to convert now gives "No record to migrate." instead of "Success.", and does so before the folder check, so no folder is created for an empty run. A count of zero or below still parses and still runs the loop zero times; it answers "Success." with zero processed, and records left shows the whole pending total. DATE_SERIALNUM is now parsed only for records that are converted, so a bad id in a row with nothing to do no longer stops the run, while one in a pending row still throws as before.

The guard inside the loop that compares dtRecords.Rows.Count with i goes away. Since recordToMigrate is capped at the row count, i is always below it and the guard can never fire. With the cap on the pending list the index is equally safe. A null table must still lead to "No record to migrate.", so the selection returns an empty list for it.

One thing still has to be checked outside this method. The name handed to ZipFile for the database is the one without its extension, so "receipt.pdf" becomes "receipt". The update probably stores it with a ".zip" ending, as the existing skip test only makes sense that way. If it stored the bare name, a converted file would look unconverted on the next run, both today and after this work, and records left would not match what a later run finds. I leave the stored form alone.

The message goes into a label as HTML, and error lines already end in a break. I add the same break after "Success." so that the summary follows on its own line in both cases. The existing "Success." wording stays at the front of a clean run, and the summary is a single format string in one place. The comments on batch size and on the returned text have to change with it, because they describe rows that exist rather than records that still need work.

Tests should pin down selection first: rows that are all empty, all ".zip", "a.Zip" in mixed case, and one with only FILE3 unconverted, which must be chosen and reach the update with slot number 3. Then a table whose leading rows are finished, with a small count, must convert the first unfinished ones. The mixed case above should fix all four numbers, and a null table and a fully converted one should both give "No record to migrate.".

@@ -1,12 +1,14 @@
 /*
  * Converts attachment files into new password-protected files, a batch of records at a time.
  * MigrateOldAttachment checks the requested count and the folder, then loads the attachment rows
- * through the shared DbConn and walks the first N of them. Each row holds up to three file slots,
+ * through the shared DbConn, keeps the records that still hold a file to convert, and converts the
+ * first N of those. Each row holds up to three file slots,
  * and ZipFile handles one slot. For each slot it writes the new file, records the new name against
  * the record id and slot, and only then deletes the old file. Per-file errors are joined into one
- * HTML message that is shown in lblMigrateAttachmentMsg.
+ * HTML message, followed by the counts of the run, that is shown in lblMigrateAttachmentMsg.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.IO;
@@ -18,6 +20,20 @@
 {
     public partial class Migrate : BasePage
     {
+        // The file columns in slot order. The slot number is the position here plus one.
+        private static readonly string[] AttachmentColumns = { "FILE1", "FILE2", "FILE3" };
+
+        /// <summary>
+        /// Counts of one run. A record is completed when none of its attempted files failed.
+        /// </summary>
+        private class MigrationTally
+        {
+            public int RecordsProcessed;
+            public int RecordsCompleted;
+            public int FilesConverted;
+            public int FilesFailed;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -45,7 +61,8 @@
         }
         /// <summary>
         /// The checks run in order and return the first failure message. Past them, the result is
-        /// either the joined per-file errors or "Success.".
+        /// either the joined per-file errors or "Success.", followed by the counts of the run.
+        /// The requested number covers only records that still hold a file to convert.
         /// </summary>
         public string  MigrateOldAttachment(string noOfRecordToMigrate, string filePath, string password)
         {
@@ -73,20 +90,16 @@
                 return string.Format("Invalid {0}.","number of records to migrate");
             }
 			
-            var dtRecords = GetAttachmentData();
-            var totalRecords = 0;
-			
-            if (dtRecords != null)
-            {
-                totalRecords = dtRecords.Rows.Count;
-            }
+            // Finished records are left out here, so they take no place in the batch.
+            var pendingRecords = GetPendingRecords(GetAttachmentData());
+            var totalRecords = pendingRecords.Count;
 			
             if (totalRecords <= 0)
             {
                 return "No record to migrate.";
             }
 
-            // Asking for 50 when only 20 rows exist processes 20.
+            // Asking for 50 when only 20 records still need converting processes 20.
             if (totalRecords < recordToMigrate)
             {
                 recordToMigrate = totalRecords;
@@ -109,55 +122,96 @@
                 return "Could not create file path to migrate.";
             }
 
+            var tally = new MigrationTally();
             for (var i = 0; i < recordToMigrate; i++)
             {
-                if (dtRecords.Rows.Count < i)
-                {
-                    break;
-                }
-
-                // DATE_SERIALNUM is the record id handed to the database update. FILE1 to FILE3
-                // are the three slots, numbered 1 to 3 in the ZipFile calls.
-                var id = int.Parse(dtRecords.Rows[i]["DATE_SERIALNUM"].ToString().Trim());
-                var attachmentFileName1 = dtRecords.Rows[i]["FILE1"].ToString().Trim();
-                var attachmentFileName2 = dtRecords.Rows[i]["FILE2"].ToString().Trim();
-                var attachmentFileName3 = dtRecords.Rows[i]["FILE3"].ToString().Trim();
-
-                var attachmentFullPath1 = filePath + attachmentFileName1;
-                var attachmentFullPath2 = filePath + attachmentFileName2;
-                var attachmentFullPath3 = filePath + attachmentFileName3;
-
-                // Empty slots are skipped, and so are names containing ".ZIP" in any case, such as
-                // "a.Zip". For "receipt.pdf" the new file is written as filePath + "receipt".
-                if (!string.IsNullOrEmpty(attachmentFileName1) && !attachmentFileName1.ToUpper().Contains(".ZIP"))
-                {
-                    var newAttachmentFileName = Path.GetFileNameWithoutExtension(attachmentFullPath1);
-                    var newAttachmentFullPath = filePath + newAttachmentFileName;
-                    strMessage += ZipFile(id, attachmentFileName1, attachmentFullPath1, newAttachmentFileName, newAttachmentFullPath, FileAttachUtil.Password, 1);
-                }
-
-                if (!string.IsNullOrEmpty(attachmentFileName2) && !attachmentFileName2.ToUpper().Contains(".ZIP"))
-                {
-                    var newAttachmentFileName = Path.GetFileNameWithoutExtension(attachmentFullPath2);
-                    var newAttachmentFullPath = filePath + newAttachmentFileName;
-                    strMessage += ZipFile(id, attachmentFileName2, attachmentFullPath2, newAttachmentFileName, newAttachmentFullPath, FileAttachUtil.Password, 2);
-                }
-
-                if (!string.IsNullOrEmpty(attachmentFileName3) && !attachmentFileName3.ToUpper().Contains(".ZIP"))
-                {   
-                    var newAttachmentFileName = Path.GetFileNameWithoutExtension(attachmentFullPath3);
-                    var newAttachmentFullPath = filePath + newAttachmentFileName;
-                    strMessage += ZipFile(id, attachmentFileName3, attachmentFullPath3, newAttachmentFileName, newAttachmentFullPath, FileAttachUtil.Password, 3);
-                }
+                strMessage += MigrateRecord(pendingRecords[i], filePath, tally);
             }
 
             // An empty message means no attempted file reported an error.
             if (string.IsNullOrEmpty(strMessage))
             {
-                strMessage = "Success.";
+                strMessage = "Success. <br /> ";
             }
             
-            return strMessage;
+            // Records with a failed file are not completed, so they are counted as left.
+            return strMessage + string.Format(
+                "Records processed: {0}. Files converted: {1}. Files failed: {2}. Records left: {3}.",
+                tally.RecordsProcessed, tally.FilesConverted, tally.FilesFailed,
+                totalRecords - tally.RecordsCompleted);
+        }
+
+        /// <summary>
+        /// Returns the records with at least one file to convert, in table order.
+        /// </summary>
+        private static List<DataRow> GetPendingRecords(DataTable dtRecords)
+        {
+            var pendingRecords = new List<DataRow>();
+            if (dtRecords == null)
+            {
+                return pendingRecords;
+            }
+
+            foreach (DataRow record in dtRecords.Rows)
+            {
+                if (Array.Exists(AttachmentColumns, column => NeedsMigration(record[column].ToString().Trim())))
+                {
+                    pendingRecords.Add(record);
+                }
+            }
+
+            return pendingRecords;
+        }
+
+        // Empty slots are skipped, and so are names containing ".ZIP" in any case, such as "a.Zip".
+        private static bool NeedsMigration(string attachmentFileName)
+        {
+            return !string.IsNullOrEmpty(attachmentFileName) && !attachmentFileName.ToUpper().Contains(".ZIP");
+        }
+
+        /// <summary>
+        /// Converts the slots of one record that still need it, adds the outcome to the tally and
+        /// returns the joined errors of its files.
+        /// </summary>
+        private string MigrateRecord(DataRow record, string filePath, MigrationTally tally)
+        {
+            var strErr = "";
+
+            // DATE_SERIALNUM is the record id handed to the database update.
+            var id = int.Parse(record["DATE_SERIALNUM"].ToString().Trim());
+
+            for (var i = 0; i < AttachmentColumns.Length; i++)
+            {
+                var attachmentFileName = record[AttachmentColumns[i]].ToString().Trim();
+                if (!NeedsMigration(attachmentFileName))
+                {
+                    continue;
+                }
+
+                // For "receipt.pdf" the new file is written as filePath + "receipt".
+                var attachmentFullPath = filePath + attachmentFileName;
+                var newAttachmentFileName = Path.GetFileNameWithoutExtension(attachmentFullPath);
+                var newAttachmentFullPath = filePath + newAttachmentFileName;
+                var strFileErr = ZipFile(id, attachmentFileName, attachmentFullPath, newAttachmentFileName, newAttachmentFullPath, FileAttachUtil.Password, i + 1);
+
+                if (string.IsNullOrEmpty(strFileErr))
+                {
+                    tally.FilesConverted++;
+                }
+                else
+                {
+                    tally.FilesFailed++;
+                    strErr += strFileErr;
+                }
+            }
+
+            tally.RecordsProcessed++;
+            if (string.IsNullOrEmpty(strErr))
+            {
+                tally.RecordsCompleted++;
+            }
+
+            return strErr;
         }
 
         /// <summary>
